GsmStateError has to keep the same numbers as GsmStateProgress, member for member. Today that holds only because both enums repeat the same literals and the same implicit "previous plus one" steps. If someone inserts or renumbers a stage in one enum and forgets the other, numeric casts between them silently land on the wrong member. The error enum's numbering should follow the progress enum automatically, with every current value unchanged.

The two GSM state enums are parallel copies. GsmStateProgress sets explicit values at each ten (NoPowerSupply = 10, SimInitialization = 20, and so on) and leaves members such as SimIsNotExistsInSlot, GprsRegistrationDenied and TcpClientNotConfigured implicit. GsmStateError repeats exactly the same literals and the same implicit gaps. The summary on GsmStateError admits the weakness: if one layout changes without the other, a numeric cast between the two enums lands on a different member. Nothing in the code enforces the match. It relies on whoever edits one enum remembering to mirror the change in the other, including the implicit members, whose values depend on their position.

Take an example. Today (GsmStateError)(int)GsmStateProgress.GprsRegistrationDenied is 51, which is GsmStateError.GprsRegistrationDenied. Suppose a new progress stage is inserted after GprsNoRegistration and not mirrored. GsmStateProgress.GprsRegistrationDenied becomes 52, and the same cast now gives GsmStateError.TcpClientNotConfigured, with no compile error. Once every GsmStateError member is initialised from its namesake, for example GprsRegistrationDenied = (int)GsmStateProgress.GprsRegistrationDenied, the error member follows to 52 and the cast stays correct. With the current layout nothing moves: NotStarted is still 0, SimIsNotExistsInSlot is still 21, DataPacketIsDenied is still 101.

I considered merging the two into one enum. I reject it because each has its own Description resource keys (Enum_GsmStateError_… versus Enum_GsmStateProgress_…), which the EnumDescriptionTypeConverter shows differently. Code probably also holds each type separately. Mapping by name at runtime would also work, but it moves a compile-time fact into runtime code. Referencing the other enum's constants keeps both types, all names, all descriptions and all numbers, and ties them together at compile time. The explicit (int) cast is needed because an enum constant does not convert implicitly to the underlying type. Casts of constants are allowed in a constant expression, so this compiles as a normal enum initialiser.

Every member of GsmStateError must get an initialiser, including the ones that are implicit today. If an implicit member were left alone, it would still count from its previous error member and could drift. One gap remains. A stage added to GsmStateProgress with no counterpart in GsmStateError produces no error, and casting that value yields an unnamed GsmStateError number. That is acceptable for now. A test should pin it down by checking that both enums have the same set of names and that for every name the two numeric values are equal, e.g. SimIsNotExistsInSlot equals 21 in both.

Both summaries need new wording. The GsmStateError comment no longer warns about independent layouts. Instead it says its numbers come from the GsmStateProgress member of the same name. The GsmStateProgress summary gains a sentence saying its numbering carries over, so anyone renumbering stages knows both enums move together. No caller sees a difference, because the numbers, names and description keys are all unchanged.

@@ -128,6 +128,8 @@
   /// Stages are spaced by tens. A member without an explicit value takes the previous value plus
   /// one: SimIsNotExistsInSlot = 21, GsmRegistrationIsDenied = 41, GprsRegistrationDenied = 51,
   /// TcpClientNotConfigured = 52, FirstPacketSendingIsInterrupted = 81, DataPacketIsDenied = 101.
+  /// GsmStateError takes its numbers from these members, so renumbering a stage here carries over
+  /// to the member of the same name there.
   /// </summary>
   [System.ComponentModel.TypeConverter(typeof(Peldevio.UI.Converters.EnumDescriptionTypeConverter))]
   internal enum GsmStateProgress {
@@ -172,49 +174,49 @@
   }
 
   /// <summary>
-  /// The numbers match GsmStateProgress member for member. If one layout changes without the other,
-  /// a numeric cast between the two enums lands on a different member.
+  /// Every member takes its number from the GsmStateProgress member of the same name, so a numeric
+  /// cast between the two enums always lands on the matching member.
   /// </summary>
   [System.ComponentModel.TypeConverter(typeof(Peldevio.UI.Converters.EnumDescriptionTypeConverter))]
   internal enum GsmStateError {
     [System.ComponentModel.Description("Enum_GsmStateError_NotStarted")]
-    NotStarted,
+    NotStarted = (int)GsmStateProgress.NotStarted,
     [System.ComponentModel.Description("Enum_GsmStateError_NoPowerSupply")]
-    NoPowerSupply = 10,
+    NoPowerSupply = (int)GsmStateProgress.NoPowerSupply,
     [System.ComponentModel.Description("Enum_GsmStateError_SimInitialization")]
-    SimInitialization = 20,
+    SimInitialization = (int)GsmStateProgress.SimInitialization,
     [System.ComponentModel.Description("Enum_GsmStateError_SimIsNotExistsInSlot")]
-    SimIsNotExistsInSlot,
+    SimIsNotExistsInSlot = (int)GsmStateProgress.SimIsNotExistsInSlot,
     [System.ComponentModel.Description("Enum_GsmStateError_SimPinCodeCheck")]
-    SimPinCodeCheck = 30,
+    SimPinCodeCheck = (int)GsmStateProgress.SimPinCodeCheck,
     [System.ComponentModel.Description("Enum_GsmStateError_GsmRegistration")]
-    GsmNoRegistration = 40,
+    GsmNoRegistration = (int)GsmStateProgress.GsmNoRegistration,
     [System.ComponentModel.Description("Enum_GsmStateError_GsmRegistrationIsDenied")]
-    GsmRegistrationIsDenied,
+    GsmRegistrationIsDenied = (int)GsmStateProgress.GsmRegistrationIsDenied,
     [System.ComponentModel.Description("Enum_GsmStateError_GprsRegistration")]
-    GprsNoRegistration = 50,
+    GprsNoRegistration = (int)GsmStateProgress.GprsNoRegistration,
     [System.ComponentModel.Description("Enum_GsmStateError_GprsRegistrationIsDenied")]
-    GprsRegistrationDenied,
+    GprsRegistrationDenied = (int)GsmStateProgress.GprsRegistrationDenied,
     [System.ComponentModel.Description("Enum_GsmStateError_TcpClientNotConfigured")]
-    TcpClientNotConfigured,
+    TcpClientNotConfigured = (int)GsmStateProgress.TcpClientNotConfigured,
     [System.ComponentModel.Description("Enum_GsmStateError_ServerIpIsNotDefined")]
-    ServerIpIsNotDefined = 60,
+    ServerIpIsNotDefined = (int)GsmStateProgress.ServerIpIsNotDefined,
     [System.ComponentModel.Description("Enum_GsmStateError_TcpConnectionNotExists")]
-    TcpConnectionNotExists = 70,
+    TcpConnectionNotExists = (int)GsmStateProgress.TcpConnectionNotExists,
     [System.ComponentModel.Description("Enum_GsmStateError_FirstPacketIsNotSend")]
-    FirstPacketIsNotSend = 80,
+    FirstPacketIsNotSend = (int)GsmStateProgress.FirstPacketIsNotSend,
     [System.ComponentModel.Description("Enum_GsmStateError_FirstPacketSendingIsInterrupted")]
-    FirstPacketSendingIsInterrupted,
+    FirstPacketSendingIsInterrupted = (int)GsmStateProgress.FirstPacketSendingIsInterrupted,
     [System.ComponentModel.Description("Enum_GsmStateError_DataPacketIsNotSend")]
-    DataPacketIsNotSend = 90,
+    DataPacketIsNotSend = (int)GsmStateProgress.DataPacketIsNotSend,
     [System.ComponentModel.Description("Enum_GsmStateError_FirstPacketIsDeniedByServer")]
-    FirstPacketIsDeniedByServer,
+    FirstPacketIsDeniedByServer = (int)GsmStateProgress.FirstPacketIsDeniedByServer,
     [System.ComponentModel.Description("Enum_GsmStateError_DataPacketSendingFail")]
-    DataPacketSendingFail,
+    DataPacketSendingFail = (int)GsmStateProgress.DataPacketSendingFail,
     [System.ComponentModel.Description("Enum_GsmStateError_DataPacketSendingOk")]
-    DataPacketSendingOk = 100,
+    DataPacketSendingOk = (int)GsmStateProgress.DataPacketSendingOk,
     [System.ComponentModel.Description("Enum_GsmStateError_DataPacketIsDenied")]
-    DataPacketIsDenied,
+    DataPacketIsDenied = (int)GsmStateProgress.DataPacketIsDenied,
   }
 
   /// <summary>
